The end-of-battle tests only ever fight one soldier against one soldier, so nothing shows that a battle waits for the whole losing side before it ends. A battle that stopped at the first death would pass them all. The sandbox test is named for either side being gone, but it only runs a TeamA loss. The campaign test never checks that the loser's team list is empty.

I want the battle setup to take more than one soldier a side, defaulting to one. I want cases that cover several units a side in both modes, and a sandbox TeamB loss.

The `Battle` helper builds a scene and places one soldier for TeamA at (0,0,-4) and one for TeamB at (0,0,4). It sets the loser's health to 1, calls `Start`, and runs frames until `s.Ended` or 30 seconds pass. Its comment says it returns the panel that shows, but it returns the `BattleScene`. Every end-of-battle test goes through this helper, so every end-of-battle test is one soldier against one.

With one unit a side, "one side is gone" and "one unit has died" are the same event. A scene that ended the battle on the first death would pass the campaign theory and the sandbox test as they stand. That is the gap. The header says Battle "runs one soldier a side until the scene reports its end", and nothing tests anything larger.

The second gap is in `SandboxKeepsBothGridsAndEitherSideGoneGivesSavedGems`. Its name says either side, and its comment says a TeamA loss "still" shows BattleCompleted. It only calls `Battle(true, NPCTeams.TeamA)`, so the TeamB loss in sandbox, where TeamA wins, is never run. It also checks that BattleCompleted is active but not that BattleLoose stays hidden, which the campaign theory already checks for its own mode.

My plan is to give `Battle` an optional `int perSide = 1`. It loops over TeamA then TeamB and places `perSide` soldiers per team. Each soldier sits at x = 2 * i, with z -4 for TeamA and 4 for TeamB, and every unit of the loser gets health 1. The default keeps every existing call site and its results. For perSide 1 the loop places exactly one TeamA soldier at (0,0,-4), then one TeamB soldier at (0,0,4), with the loser at 1 health. That is the same scene as today.

The order matters. The campaign theory reads `s.Units[won ? 1 : 0]`, so `s.Units` probably follows placement order with TeamA's unit first. Placing all of TeamA before TeamB keeps that for one a side. With more, TeamA holds indices 0 to perSide - 1 and TeamB holds perSide to 2 * perSide - 1. I will state that layout in the helper's comment and correct the false "returns the panel" wording at the same time.

I considered a separate helper for several units a side. It would copy the build, start and wait steps, and the two would drift apart. I also considered passing the unit type in. I would have to name the type of `s.Soldier`, which this file never does; it only passes it to `Place`. Soldiers only keep the change small and the expected result obvious: full-health soldiers against one-health soldiers.

I also weighed scaling the 30-second limit with perSide. Each loser dies to its first hit, and the counts I use are at most 3. The existing limit should be enough, and the comment that calls `s.Ended` the only exit with a 30-second limit stays true.

The new case is a theory over sandbox, loser and perSide, with four rows: campaign TeamB loss with 2, campaign TeamA loss with 3, sandbox TeamA loss with 2, and sandbox TeamB loss with 3. Together the rows test each mode with each loser.

After `Battle` returns, the test finds the first loser index: 0 for a TeamA loss, perSide for a TeamB loss. It asserts each loser entry in `s.Units` is `== null`. The melee test already uses that comparison to show a dead unit is destroyed while its reference remains. It then asserts the loser's list (`TeamA_NPC` or `TeamB_NPC`) is empty and the winner's list is not. It also checks at least one winner entry in `s.Units` is still non-null.

For a TeamB loss with perSide 3, the first loser index is 3, losers are 3..5 and winners are 0..2. For a TeamA loss with perSide 2, losers are 0..1 and winners are 2..3. I compute the winner range as perSide - first to 2 * perSide - first, which gives both cases.

The new case also checks the right panel. In sandbox, or when TeamB loses, it expects BattleCompleted. Otherwise it expects BattleLoose. This follows the campaign theory's rule for campaign mode and the sandbox comment for sandbox mode.

An example shows what the new case catches. Take campaign mode, TeamA losing, perSide 3. If the scene ended at the first death, `s.Ended` would turn true with two TeamA soldiers alive. `TeamA_NPC` would hold two entries and two of `s.Units[0]` to `s.Units[2]` would not compare equal to null, so the test would fail. Under the intended behaviour all three are gone and TeamB still stands, so it passes.

The sandbox test becomes a theory over the loser, with TeamA and TeamB rows, and calls `Battle(true, loser)`. Its checks stay the same: GridB is present with 9 children, BattleCompleted shows, the gems rise by 10 from the count read before the battle, and the save file holds the new total. I add that BattleLoose is not active, and the comment now says either loss shows BattleCompleted. Each row reads the gem count fresh, so running the rows one after another, with parallel runs off for the assembly, cannot throw off the expected total.

The campaign theory gets one more assertion. The loser's team list is empty once the battle has ended: `TeamB_NPC` when TeamA won, `TeamA_NPC` when it lost. That states the "side gone" condition for the one-a-side case the new theory extends, and its comment mentions it.

The header comment changes to say Battle runs one soldier a side by default, or several. Nothing outside the file calls these private helpers, and no check is dropped or loosened.

@@ -4,8 +4,8 @@
  * states, panels, pooled effects or saved data. The tests read and write static state such as
  * GameManager.Instance, SaveData.Instance and the Projectiles pool, which is why the assembly
  * attribute turns off parallel runs. Start and Battle are the usual setup paths. Start steps one
- * frame after placing and then calls StartBattle. Battle runs one soldier a side until the scene
- * reports its end.
+ * frame after placing and then calls StartBattle. Battle runs one soldier a side by default, or
+ * several, until the scene reports its end.
  */
 using System.IO;
 using API;
@@ -274,13 +274,18 @@
         Assert.NotEqual(NPCStates.Idle, tower.GetComponent<NPCStateManager>().State);
     }
 
-    // One unit a side; the loser has 1 health. Returns the panel that shows.
-    static BattleScene Battle(bool sandbox, NPCTeams loser)
+    // perSide soldiers a side, one by default: TeamA at z -4 and TeamB at z 4, spaced 2 apart in x
+    // and placed TeamA first, so s.Units holds TeamA at 0 to perSide - 1 and TeamB after it. Every
+    // unit of the loser has 1 health. Returns the scene once it has ended.
+    static BattleScene Battle(bool sandbox, NPCTeams loser, int perSide = 1)
     {
         BattleScene s = BattleScene.Build(sandbox);
-        NPCBehaviour a = s.Place(s.Soldier, NPCTeams.TeamA, new Vector3(0, 0, -4));
-        NPCBehaviour b = s.Place(s.Soldier, NPCTeams.TeamB, new Vector3(0, 0, 4));
-        (loser == NPCTeams.TeamA ? a : b).Health = 1;
+        foreach (NPCTeams team in new[] { NPCTeams.TeamA, NPCTeams.TeamB })
+            for (int i = 0; i < perSide; i++)
+            {
+                NPCBehaviour unit = s.Place(s.Soldier, team, new Vector3(2 * i, 0, team == NPCTeams.TeamA ? -4 : 4));
+                if (team == loser) unit.Health = 1;
+            }
         Start(s);
         // s.Ended is the only exit, with a limit of 30 passed to RunUntil.
         Assert.True(Frames.RunUntil(() => s.Ended, 30));
@@ -290,7 +295,7 @@
     /// <summary>
     /// The six values come from the first six children of whichever end panel shows: 1,1,0,1,0,1
     /// when TeamA wins and 1,0,1,1,1,0 when it loses. A loss also records LooseReason 1, and a win
-    /// records TaskCompleted.
+    /// records TaskCompleted. The loser's team list is empty by then.
     /// </summary>
     [Theory]
     [InlineData(NPCTeams.TeamB, new float[] { 1, 1, 0, 1, 0, 1 })]
@@ -303,6 +308,7 @@
         Assert.True(panel.activeSelf && !(won ? s.Manager.BattleLoose : s.Manager.BattleCompleted).activeSelf);
         Assert.Equal(numbers, new[] { Shown(panel, 0), Shown(panel, 1), Shown(panel, 2), Shown(panel, 3), Shown(panel, 4), Shown(panel, 5) });
         Assert.Equal(won, GameManager.Instance.TaskCompleted);
+        Assert.Empty(won ? s.Manager.TeamB_NPC : s.Manager.TeamA_NPC);
         if (!won) Assert.Equal(1, GameManager.Instance.LooseReason);
         Assert.True(s.Manager.camm.activeSelf);
         Assert.Equal(s.Units[won ? 1 : 0].transform.position, s.Manager.camm.transform.position);
@@ -310,20 +316,47 @@
 
     /// <summary>
     /// The expected total is taken from the gem count read before the battle, not a fixed number.
-    /// In sandbox mode a TeamA loss still shows BattleCompleted and adds 10 gems. The save file
-    /// must contain "Gems": with that new total, so the reward is written to disk as well as held
-    /// in SaveData.
-    /// </summary>
-    [Fact]
-    public void SandboxKeepsBothGridsAndEitherSideGoneGivesSavedGems()
+    /// In sandbox mode either loss, TeamA's included, shows BattleCompleted, never BattleLoose,
+    /// and adds 10 gems. The save file must contain "Gems": with that new total, so the reward is
+    /// written to disk as well as held in SaveData.
+    /// </summary>
+    [Theory]
+    [InlineData(NPCTeams.TeamA)]
+    [InlineData(NPCTeams.TeamB)]
+    public void SandboxKeepsBothGridsAndEitherSideGoneGivesSavedGems(NPCTeams loser)
     {
         int gems = SaveData.Instance.Gems;
-        BattleScene s = Battle(true, NPCTeams.TeamA);
+        BattleScene s = Battle(true, loser);
         Assert.True(s.Manager.GridB != null);
         Assert.Equal(9, s.Manager.GridB.transform.childCount);
-        Assert.True(s.Manager.BattleCompleted.activeSelf);
+        Assert.True(s.Manager.BattleCompleted.activeSelf && !s.Manager.BattleLoose.activeSelf);
         Assert.Equal(gems + 10, SaveData.Instance.Gems);
         Assert.Contains("\"Gems\":" + (gems + 10), File.ReadAllText(GSF_SaveLoad.SavePath));
+    }
+
+    /// <summary>
+    /// With several soldiers a side the battle must not end at the first death. By the end every
+    /// unit of the loser compares equal to null, the loser's team list is empty, the winner's list
+    /// is not, and at least one winner is still in the scene. The panel follows the same rule as
+    /// with one a side: BattleCompleted in sandbox or when TeamB loses, BattleLoose otherwise.
+    /// </summary>
+    [Theory]
+    [InlineData(false, NPCTeams.TeamB, 2)]
+    [InlineData(false, NPCTeams.TeamA, 3)]
+    [InlineData(true, NPCTeams.TeamA, 2)]
+    [InlineData(true, NPCTeams.TeamB, 3)]
+    public void BattleEndsOnlyWhenTheWholeLosingSideIsGone(bool sandbox, NPCTeams loser, int perSide)
+    {
+        BattleScene s = Battle(sandbox, loser, perSide);
+        int first = loser == NPCTeams.TeamA ? 0 : perSide;
+        for (int i = first; i < first + perSide; i++) Assert.True(s.Units[i] == null);
+        Assert.Empty(loser == NPCTeams.TeamA ? s.Manager.TeamA_NPC : s.Manager.TeamB_NPC);
+        Assert.NotEmpty(loser == NPCTeams.TeamA ? s.Manager.TeamB_NPC : s.Manager.TeamA_NPC);
+        bool standing = false;
+        for (int i = perSide - first; i < 2 * perSide - first; i++) standing |= s.Units[i] != null;
+        Assert.True(standing);
+        GameObject panel = sandbox || loser == NPCTeams.TeamB ? s.Manager.BattleCompleted : s.Manager.BattleLoose;
+        Assert.True(panel.activeSelf);
     }
 
     /// <summary>
